Pressing Space on a selection with both checked and unchecked boxes flips each one, so a mixed selection stays mixed and nobody can tick several rows in one go. Space should bring the selected boxes of each registered column to one state: all checked, or all unchecked if all were checked already. A box just clicked should count as it appears. If TrueValue or FalseValue is needed but unset, the existing German message should always appear, before any box in any column changes. When no registered box is selected, Space should no longer start editing the current cell.

Space ends up in CheckBoxes, which walks the columns, gathers the selected cells of each registered one into a list, and then decides cell by cell. A filled value that differs from FalseValue becomes FalseValue, and anything else becomes TrueValue. No cell knows about its neighbours, and that is the whole cause: the method inverts a selection where a user wants to set it.

Take three selected rows whose boxes hold "True", "False" and "True", in a column with TrueValue true and FalseValue false. The present lines turn them into false, true and false, and a second press turns them back. No number of presses makes them agree. The only way out is to pick rows by their current state, which defeats the point of toggling a group.

The rule I want is the usual one for group check boxes. If at least one selected box is unchecked, the press checks the unchecked ones. If all are checked, it clears them all. In the example the first press writes only the middle cell, giving three checked boxes, and the second press writes false to all three. A selection that is already uniform behaves as it does today, and so does a single box.

I decide this per column and not once for the whole selection. Two registered columns in the same rows probably mean different things, and one unchecked box in the first should not stop the second from being cleared. The present code also treats each column by itself, so this keeps the unit people are used to.

An alternative is to follow the state of the current cell. I reject it because the current cell may sit in a text column, or in one registered column while others are selected too. A rule that depends only on the selected boxes needs no special case for that.

The second weakness is in the failure path. The toggle throws the German message about TrueValue and FalseValue from inside the write loop, so cells earlier in the list have already changed. With FalseValue unset, TrueValue true and two cells holding nothing and "True", the first becomes true and then the second throws. The user sees an error together with a half-applied press, and columns handled earlier are changed as well.

Since the common state requires reading every cell before writing any, I can settle both matters with one structure: collect, plan, write. PlanCheckBoxes reads all the cells of a column and records each cell with the value it is to receive, and only when every column is planned does writing begin. In the failing example the message now appears while both cells still hold nothing and "True".

There is one quieter variant. With TrueValue unset and an empty cell, the present code assigns null, counts that as a change and says nothing. Under the new rule this would be worse, because a mixed selection would try to check the open boxes and never succeed. So a missing target value gives the same message. A column with only TrueValue set and only empty cells still gets checked, because FalseValue is not needed until a filled value has to be compared.

Reading everything first raises a question about a box that was clicked but whose edit is still pending. Its Value probably still holds the old state while the screen shows the new one. Today the EndEdit after each written cell probably commits that pending state somewhere in the middle of the loop. A plan made from stale values would be wrong, so I call EndEdit once after collecting and before reading. The box then counts as the user sees it.

That extra EndEdit must not run when there is nothing to do, because the grid's own handling of Space on an unregistered box probably relies on the cell being in edit mode. I therefore return early if no registered column has a selected cell. This also removes an oddity: BeginEdit runs today even when the list is empty, and as EndEdit sits inside the loop, nothing closes that edit again.

For presses that do find boxes I keep the BeginEdit before the writes and the EndEdit after each one, also when a write throws. The grid's own reaction to the key follows in base.OnKeyDown exactly as before. A write that fails, for instance because the data source refuses the value, still yields the same message as now. I do not roll back earlier writes in that case, since undoing values in a source that has just refused one could fail again. The guarantee covers missing column values, not refused data.

The meaning of checked stays as it is: a filled value that differs from FalseValue, compared without regard to case. I keep it in one small method so that planning has a single definition. The cast to DataGridViewCheckBoxColumn also stays, applied only when a column has selected cells, so a registered column of another type fails only where it would fail today.

The collecting loops can stay nearly untouched, including the rule that a held left button leaves out whole rows. Skipping cells already in the list now keeps each cell planned once, no longer protects against a double flip, so its comment has to say so. The class header and the field comments speak of toggling and need the same care. CheckBoxes is private, so I can drop its name parameter and the recursion that went with it. The test that calls ExportToExcel with a file deals with a different part of the grid.

Tests should pin the sequence for a mixed selection: one press gives all checked, the next gives all unchecked. A second case should hold two registered columns, one mixed and one fully checked, and expect the first to be checked and the second cleared. A third should leave FalseValue unset in the later column, expect the exception, and verify that the earlier column is unchanged. The pending click is worth checking by hand in a real window, because it depends on how the grid commits its edits.

@@ -1,6 +1,6 @@
 /*
- * DataGridView with full-row selection that does four things. Space toggles checkbox cells in
- * registered columns across the selection, and Return is marked handled. Visible columns can be
+ * DataGridView with full-row selection that does four things. Space brings the selected checkbox
+ * cells of each registered column to one state, and Return is marked handled. Visible columns can be
  * exported to a semicolon-separated CSV that is then opened. Rows can be selected by a value in
  * their bound DataRow. Mouse-button state set in OnMouseDown and cleared in OnMouseUp decides
  * whether CheckBoxes also takes whole selected rows.
@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// True from a left-button press until the next MouseUp; while it is set, CheckBoxes
-        /// toggles only the selected cells and not whole selected rows.
+        /// takes only the selected cells and not whole selected rows.
         /// </summary>
         private bool mouseIsDownLeft = false;
         private bool mouseIsDownRight = false;
         /// <summary>
-        /// Names of columns that Space toggles as a group; matched by Contains, so duplicates
-        /// change nothing.
+        /// Names of columns whose selected boxes Space checks or unchecks together, each column on
+        /// its own; matched by Contains, so duplicates change nothing.
         /// </summary>
         private List<string> multiCheckBoxColumns = new List<string>();
 
@@ -76,7 +76,7 @@
             // KeyData equals Keys.Space only with no modifiers, so Shift+Space does not toggle.
             if (e.KeyData == Keys.Space)
             {
-                this.CheckBoxes("");
+                this.CheckBoxes();
             }
             if (e.KeyData == Keys.Return)
             {
@@ -92,24 +92,64 @@
         {
             this.AddMultiCheckBoxColumn(pColumn.Name);
         }
+        /// <summary>
+        /// Registers a checkbox column by name. The column should have both TrueValue and
+        /// FalseValue set, because Space writes these values into its cells.
+        /// </summary>
         public void AddMultiCheckBoxColumn(string pColumnName)
         {
             this.multiCheckBoxColumns.Add(pColumnName);
         }
 
         /// <summary>
-        /// With a name, collects that column's selected cells plus its cell in each selected row,
-        /// then flips each one; it returns true if any cell changed. With an empty name, it
-        /// recurses once per named column and returns true if any of them changed.
-        /// </summary>
-        private bool CheckBoxes(string pColumnName)
-        {
-            bool changeDone = false;
+        /// Brings the selected boxes of each registered column to one state: all checked, or all
+        /// unchecked if every one of them was checked already. All columns are planned before the
+        /// first cell is written, so a missing TrueValue or FalseValue changes nothing. Returns
+        /// false if no box of a registered column is selected.
+        /// </summary>
+        private bool CheckBoxes()
+        {
+            // Keyed by column index, so the columns are handled in collection order.
+            SortedDictionary<int, List<DataGridViewCell>> selection = new SortedDictionary<int, List<DataGridViewCell>>();
+            foreach (DataGridViewColumn c in this.Columns)
+            {
+                List<DataGridViewCell> cells = this.CollectCheckBoxCells(c.Name);
+                if (cells.Count > 0)
+                {
+                    selection.Add(c.Index, cells);
+                }
+            }
+            if (selection.Count == 0) { return false; }
+
+            // Commits a box that was clicked but is still being edited, so that the plan is made
+            // from the states the user sees.
+            this.EndEdit();
+
+            List<KeyValuePair<DataGridViewCell, object>> changes = new List<KeyValuePair<DataGridViewCell, object>>();
+            foreach (KeyValuePair<int, List<DataGridViewCell>> s in selection)
+            {
+                this.PlanCheckBoxes((DataGridViewCheckBoxColumn)this.Columns[s.Key], s.Value, changes);
+            }
+
+            this.BeginEdit(true);
+            foreach (KeyValuePair<DataGridViewCell, object> change in changes)
+            {
+                this.WriteCheckBox(change.Key, change.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the column's selected cells plus its cell in each selected row, each cell once.
+        /// The list is empty if the column has no name or is not registered.
+        /// </summary>
+        private List<DataGridViewCell> CollectCheckBoxCells(string pColumnName)
+        {
+            List<DataGridViewCell> l = new List<DataGridViewCell>();
             if (StringHandler.IsFilled(pColumnName))
             {
                 if (this.multiCheckBoxColumns.Contains(pColumnName))
                 {
-                    List<DataGridViewCell> l = new List<DataGridViewCell>();
                     foreach (DataGridViewCell c in this.SelectedCells)
                     {
                         if (this.Columns[c.ColumnIndex].Name != pColumnName) { continue; }
@@ -121,61 +161,89 @@
                         if (this.mouseIsDownRight) { }
                         if (this.Columns[pColumnName].GetType() != typeof(DataGridViewCheckBoxColumn)) { continue; }
                         // Skips cells already taken from SelectedCells, so a cell selected both
-                        // ways is not flipped twice and back again.
+                        // ways is planned and written only once.
                         if (l.Contains(r.Cells[pColumnName])) { continue; }
                         l.Add(r.Cells[pColumnName]);
                     }
-
-                    this.BeginEdit(true);
-                    foreach (DataGridViewCell c in l)
-                    {
-                        DataGridViewCheckBoxColumn col = (DataGridViewCheckBoxColumn)this.Columns[c.ColumnIndex];
-
-                        try
-                        {
-                            try
-                            {
-                                // Compares case-insensitively. For example, with FalseValue false,
-                                // the value "True" becomes FalseValue, while null, an empty value
-                                // or "False" becomes TrueValue, so an unset cell ends up checked.
-                                if (StringHandler.IsFilled(c.Value) && (c.Value.ToString().ToLower() != col.FalseValue.ToString().ToLower()))
-                                {
-                                    c.Value = col.FalseValue;
-                                }
-                                else
-                                {
-                                    c.Value = col.TrueValue;
-                                }
-                                changeDone = true;
-                            }
-                            catch
-                            {
-                                // Any failure in the toggle is rethrown with a German message
-                                // saying that TrueValue and FalseValue must be set for this
-                                // column.
-                                throw new Exception(String.Format("Für die CheckBox-Column: {0} müssen die TrueValue/FalseValue gesetzt werden.", col.Name));
-                            }
-                        }
-                        finally
-                        {
-                            // Ends the edit after each cell, even when the toggle threw.
-                            this.EndEdit();
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                foreach (DataGridViewColumn c in this.Columns)
-                {
-                    if (StringHandler.IsFilled(c.Name) && CheckBoxes(c.Name))
-                    {
-                        changeDone = true;
-                    }
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// A box is checked if its value is filled and differs from FalseValue, ignoring case. With
+        /// FalseValue false, "True" is checked, while null, an empty value or "False" is not.
+        /// </summary>
+        private bool IsChecked(DataGridViewCheckBoxColumn pColumn, DataGridViewCell pCell)
+        {
+            if (!StringHandler.IsFilled(pCell.Value)) { return false; }
+            if (pColumn.FalseValue == null)
+            {
+                throw this.CreateCheckBoxException(pColumn);
+            }
+            return pCell.Value.ToString().ToLower() != pColumn.FalseValue.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Writes one planned value. Any failure is rethrown with the message of
+        /// CreateCheckBoxException.
+        /// </summary>
+        private void WriteCheckBox(DataGridViewCell pCell, object pValue)
+        {
+            try
+            {
+                pCell.Value = pValue;
+            }
+            catch
+            {
+                throw this.CreateCheckBoxException(this.Columns[pCell.ColumnIndex]);
+            }
+            finally
+            {
+                // Ends the edit after each cell, even when the write threw.
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// The German message says that TrueValue and FalseValue must be set for this column.
+        /// </summary>
+        private Exception CreateCheckBoxException(DataGridViewColumn pColumn)
+        {
+            return new Exception(String.Format("Für die CheckBox-Column: {0} müssen die TrueValue/FalseValue gesetzt werden.", pColumn.Name));
+        }
+
+        /// <summary>
+        /// Adds to pChanges the cells of one column that have to change, each with its new value.
+        /// Nothing is written here; a missing TrueValue or FalseValue throws if it is needed.
+        /// </summary>
+        private void PlanCheckBoxes(DataGridViewCheckBoxColumn pColumn, List<DataGridViewCell> pCells, List<KeyValuePair<DataGridViewCell, object>> pChanges)
+        {
+            List<DataGridViewCell> cellsToWrite = new List<DataGridViewCell>();
+            foreach (DataGridViewCell c in pCells)
+            {
+                if (!this.IsChecked(pColumn, c))
+                {
+                    cellsToWrite.Add(c);
                 }                
             }
-            return changeDone;
+
+            object targetValue = pColumn.TrueValue;
+            if (cellsToWrite.Count == 0)
+            {
+                // Every box is checked already, so all of them are cleared.
+                cellsToWrite = pCells;
+                targetValue = pColumn.FalseValue;
+            }
+            if (targetValue == null)
+            {
+                throw this.CreateCheckBoxException(pColumn);
+            }
+
+            foreach (DataGridViewCell c in cellsToWrite)
+            {
+                pChanges.Add(new KeyValuePair<DataGridViewCell, object>(c, targetValue));
+            }
         }
 
         public void ExportToExcel()
